When a breakline is built from points that carry no elevation, every such point is given the one default elevation, even when it lies between two surveyed points. A line running from elevation 10 to 20 with an unmeasured vertex in the middle drops to the default there, which puts a false pit or spike in a terrain model. Callers should be able to ask, through either creation path, for those points to be graded between their elevated neighbours, including across the closing segment of a closed line. Without that request, results must stay as they are.

Both creation paths end in CreateBreaklineFromOptions, which copies the points and decides each Z on its own: if its absolute value is at most 1e-9 the point takes normalized.DefaultElevation, otherwise it keeps PreciseZ. Nothing in that projection looks at the neighbouring vertices. For a line with no heights at all that is a sensible rule, but for a partly measured line it ignores the best information available.

Take an open line through (0, 0, 10), (30, 0, 0) and (100, 0, 20) with a default elevation of 0. Today the copied elevations are 10, 0 and 20, so the middle vertex falls ten units below its lower neighbour. Grading by plan distance, the middle vertex is 30 along a span of 100 that rises by 10, so it should sit at 13. A breakline exists to describe a terrain edge, so that difference matters to anything triangulated from it.

The new behaviour has to be opt-in. Zero may be a real height on some lines, and the create-breakline command already calls CreateBreaklineFromOptions with its vertices, its options and the closed flag; that call must compile and produce the same line. An optional trailing argument, false by default, gives exactly that. The options record might look like the natural home, but it is constructed positionally here and is defined elsewhere, so extending it would reach beyond this job. I add the argument to CreateBreakline as well and pass it on, since otherwise the simpler path could not use the feature.

For weighting I choose horizontal distance along the line rather than vertex index. By index the middle vertex in my example would come out at 15, as if it were halfway, although it is much nearer the first point. Distance has to be accumulated segment by segment, not taken straight between the two known points, so that a line that bends between them still grades evenly along its own path.

The order of work is then simple. I materialise the points once, which also keeps a lazy sequence to a single enumeration, and fill an array of elevations by the existing rule. Only if asked do I run the grading step over that array. Because it starts from the default values, whatever it cannot grade is already right: leading and trailing points of an open line have an elevated point on one side only, and they keep the default instead of being extrapolated. A line with no elevated point at all also stays entirely at the default.

Closed lines need one extra span, from the last elevated vertex round to the first. I express it by appending the first known index plus the point count and taking indices modulo the count. With the square (0, 0, 10), (10, 0, 0), (10, 10, 20), (0, 10, 0) and a default of 0, the second vertex becomes 15 whether or not the line is closed. The fourth stays 0 when open and becomes 15 when closed. If a closed line has just one elevated vertex, the span starts and ends there, so the ring is level at that height; I think that is the consistent reading of having the same neighbour on both sides.

Two numeric details deserve care. If every vertex in a span shares the same plan position, its length is zero and the division would give NaN, so in that case the intermediate points take the height of the span's start. And the zero test must keep its present form, at most 1e-9, because both the copying rule and the grading step now rely on it. I move it into one small predicate with a named tolerance so that the two cannot disagree about which points are measured. A graded value may itself be zero, for instance midway between -5 and 5, and it stands, since the test reads the source points and never the computed array.

The file's opening comment says that any point with zero Z gets the default elevation. That stops being the whole truth, so it should mention the grading. The inline comment about the threshold moves next to the tolerance, with its examples.

Tests should first pin the unchanged case: the three-point line without the new argument still gives 10, 0 and 20. With it, they should expect 13 in the middle, the default on an unmeasured end vertex of an open line, and 15 on the square's fourth vertex once closed. I would add a span with coincident vertices, a line with no heights, and one call through CreateBreakline to show that the request is passed along.

@@ -1,7 +1,8 @@
 /*
  * Builds breakline polylines from point lists and tags each one with extended data. Both creation
  * paths normalize a BreaklineCreationOptions record and copy the points, giving any point with
- * zero Z the default elevation. They then set the line-type scale and attach the XData from
+ * zero Z the default elevation or, on request, one graded between the elevated points on either
+ * side of it. They then set the line-type scale and attach the XData from
  * BuildXData. BuildXData normalizes its input itself, so it can also be called directly.
  */
 using GalriNor.App.CAD.Entities;
@@ -24,9 +25,15 @@
         -1f,
         1f);
 
+    /// <summary>
+    /// A point counts as unelevated when |Z| is at most this. So a point at Z 0.0000000005 is
+    /// unelevated, while Z -0.5 is kept as given.
+    /// </summary>
+    private const double ZeroElevationTolerance = 1e-9;
+
     public static BreaklineCreationOptions PluginDefaultOptions => PluginDefaults;
 
-    public ScPolyline CreateBreakline(IEnumerable<ScPoint> points, string layerName, double defaultElevation = 0, bool closed = false)
+    public ScPolyline CreateBreakline(IEnumerable<ScPoint> points, string layerName, double defaultElevation = 0, bool closed = false, bool interpolateElevations = false)
     {
         // Wraps the layer name and default elevation in an options record whose remaining values
         // are fixed, then defers to the options-based path.
@@ -40,19 +47,24 @@
                 "ByLayer",
                 -1f,
                 1f),
-            closed);
+            closed,
+            interpolateElevations);
     }
 
-    public ScPolyline CreateBreaklineFromOptions(IEnumerable<ScPoint> points, BreaklineCreationOptions options, bool closed = false)
+    public ScPolyline CreateBreaklineFromOptions(IEnumerable<ScPoint> points, BreaklineCreationOptions options, bool closed = false, bool interpolateElevations = false)
     {
         var normalized = options.Normalized();
-        // A point counts as unelevated when |Z| ≤ 1e-9. So a point at Z 0.0000000005 takes the
-        // default elevation, while Z -0.5 is kept as given.
+        var source = points.ToList();
+        var elevations = source
+            .Select(point => IsUnelevated(point) ? normalized.DefaultElevation : point.PreciseZ)
+            .ToArray();
+        if (interpolateElevations)
+        {
+            InterpolateElevations(source, elevations, closed);
+        }
+
         var polyline = new ScPolyline(
-            points.Select(point => new ScPoint(
-                point.PreciseX,
-                point.PreciseY,
-                Math.Abs(point.PreciseZ) <= 1e-9 ? normalized.DefaultElevation : point.PreciseZ)).ToList(),
+            source.Select((point, i) => new ScPoint(point.PreciseX, point.PreciseY, elevations[i])).ToList(),
             normalized.LayerName,
             normalized.ColorName,
             normalized.LineTypeName,
@@ -61,6 +73,46 @@
         polyline.SetLineTypeScale(normalized.LineTypeScale);
         polyline.SetXData(BuildXData(normalized));
         return polyline;
+    }
+
+    private static bool IsUnelevated(ScPoint point) => Math.Abs(point.PreciseZ) <= ZeroElevationTolerance;
+
+    /// <summary>
+    /// Grades unelevated points by plan distance along the line between the elevated points on
+    /// either side. Points without an elevated point on both sides keep the value they have.
+    /// </summary>
+    private static void InterpolateElevations(List<ScPoint> points, double[] elevations, bool closed)
+    {
+        var count = points.Count;
+        var known = Enumerable.Range(0, count).Where(i => !IsUnelevated(points[i])).ToList();
+        // A closed line has one more span, from the last elevated point round to the first.
+        if (closed && known.Count > 0)
+        {
+            known.Add(known[0] + count);
+        }
+
+        for (var k = 1; k < known.Count; k++)
+        {
+            var start = known[k - 1];
+            var steps = known[k] - start;
+            var travelled = new double[steps + 1];
+            for (var i = 1; i <= steps; i++)
+            {
+                var from = points[(start + i - 1) % count];
+                var to = points[(start + i) % count];
+                var dx = to.PreciseX - from.PreciseX;
+                var dy = to.PreciseY - from.PreciseY;
+                travelled[i] = travelled[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            var rise = elevations[known[k] % count] - elevations[start];
+            for (var i = 1; i < steps; i++)
+            {
+                // Coincident points give a zero-length span; they take the start elevation.
+                var ratio = travelled[steps] > 0 ? travelled[i] / travelled[steps] : 0d;
+                elevations[(start + i) % count] = elevations[start] + rise * ratio;
+            }
+        }
     }
 
     public static CadXData BuildXData(BreaklineCreationOptions options)
